In the node history repository, a failure while closing the service channel overrides the outcome of the call. If AddNew, GetAllForPub or GetNodeHistoryForReport fails and leaves the channel faulted, the caller gets the complaint about closing instead of the real error. If the call succeeds but closing fails, the caller gets an exception and loses the result, even though AddNew may already have stored its record. Callers should always receive the result or the exception of the call itself. A failed close should only leave a warning in the log, and the channel should still be torn down.

All three methods end the same way: a finally block calls methodRuntime?.Dispose() with nothing around it. On a WCF client channel, Dispose amounts to Close, and Close is an operation that can fail. It throws a CommunicationObjectFaultedException when the channel is already faulted, and it can throw a TimeoutException or another CommunicationException when the closing exchange with the server goes wrong. Nothing in these methods expects that.

The C# rule that makes this a bug is that an exception leaving a finally block replaces whatever was in progress. If the catch block has just done its throw, the exception on its way out is dropped and the new one travels instead. If the try block has just evaluated its return, the return value is dropped. So a cleanup step decides what the caller sees, although it says nothing about whether the history operation worked.

Take GetAllForPub(7) where the connection breaks during Query1DataTable and the channel faults. At present the catch block logs "GetAllForPub threw exception: " with the real CommunicationException and rethrows it, then Dispose throws CommunicationObjectFaultedException, and that is what arrives at the caller. The log holds the true cause, but the code that has to react gets a statement about the channel's state. With the new code the faulted channel is aborted, nothing is thrown from finally, and the original CommunicationException arrives.

The success path worries me more, above all in AddNew. Suppose the service returns 42 and the close then times out. Today the caller gets a TimeoutException and never sees 42, and because finally sits outside the catch, this class logs nothing about it. A caller that treats the exception as a failed insert and tries again would probably write a second history record. With the new code the caller gets 42, and the log carries a warning that starts with "AddNew could not close its channel: ". The two query methods lose a DataTable in the same way, which is less harmful but just as pointless, since the table has already been handed back by then.

I put the release into one private static method, ReleaseChannel, which all three finally blocks call. The rule has a few branches and must be the same everywhere, so three copies would invite drift. It first returns on null, which keeps the present behaviour for a CreateChannel that throws before methodRuntime is assigned: the null-conditional call skips disposal there today, and the new method has to do so as well.

For a live channel it looks at the state through ICommunicationObject. A faulted channel is aborted straight away, because closing it could only throw and would add a second, uninformative log entry to a failure that is already logged. Anything else is disposed as before, so a healthy channel still gets its orderly close. If Dispose throws all the same, the exception is logged as a warning and the channel is aborted, which covers the channel that faults between the state check and the close. Abort is the non-graceful teardown in WCF and is not meant to throw for communication trouble, so I do not wrap it again.

I considered moving Dispose to the end of the try block, but then a failed close would land in the existing catch, be logged as a failure of the operation and be rethrown, so the result would still be lost. Wrapping Dispose in an empty catch would fix what callers see but would hide repeated closing problems from whoever runs the system. Swallowing the close failure only when the call itself failed would leave the AddNew case as it is, and that is the case with lasting consequences.

The cast is written with as, because the declared type is IDBNodeHistoryService and I do not want to rely on every implementation being a WCF channel. A hand-written fake in a test, for instance, has no communication state. Such an object takes the Dispose branch, and a failure there is logged with no abort to follow. System.ServiceModel becomes a new import. The project probably references that assembly already, given that it works with channels, but that has to be checked.

Callers notice one thing: exceptions that came purely from closing no longer reach them. PubNodeHistory assigns the result of GetAllForPub directly, and PubNodeHistoryReport does the same with GetNodeHistoryForReport, so both simply get their table in cases where they used to get an exception. If some code elsewhere catches CommunicationObjectFaultedException from this repository on purpose, it would now see the underlying error instead; I think that is unlikely, but it is worth a search. Arguments, return types and the error log texts stay as they are.

Two comments would become false. The header says the channel is disposed in finally and that the methods share only the static logger, so it has to describe the release and mention the shared method. The remark in AddNew about the null-conditional call and the direct Dispose loses its subject, and what belongs there instead is why a failed close must not hide the returned value.

Tests should use a fake channel that implements both the service contract and ICommunicationObject. One case lets AddNew return 42 while Dispose throws, and expects 42 and one Abort. One lets the query throw with the state at Faulted, and expects that same exception, an Abort and no Dispose. One has a healthy channel and expects exactly one Dispose and no Abort. A last one makes CreateChannel throw and expects that exception untouched. The first two should run against all three methods, since each has its own finally block.

@@ -2,11 +2,14 @@
  * Gives node-history access through the same per-call channel pattern as the node-group
  * repository. Each method takes a fresh IDBNodeHistoryService from DBServiceFactory, passes its
  * arguments straight to one service method, times the exchange with the class logger, logs and
- * rethrows any failure, and disposes the channel in finally. The methods share only the static
- * logger, so they do not depend on each other or on call order.
+ * rethrows any failure of that call, and releases the channel in finally. A failure while
+ * releasing is logged as a warning and goes no further, so the caller always gets the outcome
+ * of the call itself. The methods share only the static logger and the stateless
+ * ReleaseChannel, so they do not depend on each other or on call order.
  */
 using System;
 using System.Data;
+using System.ServiceModel;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DB.Contract;
@@ -24,6 +27,40 @@
         /// logger carries that class's name.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        #endregion
+
+        #region Channel release
+        /// <summary>
+        /// Ends the per-call channel once the outcome of the service call is settled. A faulted
+        /// channel is aborted, because closing it can only throw; any other channel is disposed.
+        /// A failed close is logged and not rethrown, so it replaces neither the exception nor
+        /// the result of the service call.
+        /// </summary>
+        private static void ReleaseChannel(IDBNodeHistoryService channel, string functionName)
+        {
+            // CreateChannel threw before a channel was assigned, so there is nothing to release.
+            if (channel == null) return;
+
+            var communicationObject = channel as ICommunicationObject;
+            try
+            {
+                if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    channel.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsWarnEnabled) Log.Warn(functionName + " could not close its channel: ", ex);
+
+                // The orderly close failed, so tear the channel down without one.
+                communicationObject?.Abort();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -47,10 +84,9 @@
                 }
                 finally
                 {
-                    // The null-conditional call skips disposal when CreateChannel threw before
-                    // assigning; Dispose is called directly because this service contract exposes
-                    // it.
-                    methodRuntime?.Dispose();
+                    // The record may already be stored at this point, so a failed close must not
+                    // hide the value that the service returned.
+                    ReleaseChannel(methodRuntime, nameof(AddNew));
                 }
             }
         }
@@ -75,7 +111,7 @@
                 }
                 finally
                 {
-                    methodRuntime?.Dispose();
+                    ReleaseChannel(methodRuntime, nameof(GetAllForPub));
                 }
             }
         }
@@ -101,7 +137,7 @@
                 }
                 finally
                 {
-                    methodRuntime?.Dispose();
+                    ReleaseChannel(methodRuntime, nameof(GetNodeHistoryForReport));
                 }
             }
         }
